The saved-recording view misstates the length of some recordings. A recording of 1 hour 2 minutes 5 seconds appears as "2:05", and reading RecordingLength back returns two minutes and five seconds. Users should see the hours, and the property should return exactly the length it was given, or zero if none has been set.

Very short recordings are unclear too: 0.4 seconds appears as "0:00". Add an opt-in ShowTenths property, off by default, that also shows tenths of a second. Lengths under an hour must look as they do now unless it is on, and longer text needs room on the panel.

The duration label does two jobs today. It is what the user reads, and it is also the only place where the view keeps the recording length. The RecordingLength setter writes text into it, and the getter rebuilds a TimeSpan from that text. Anything the text leaves out is therefore lost to the caller as well as to the user.

The setter formats only value.Minutes and value.Seconds. Those are components of the TimeSpan, not totals, so the hours are dropped rather than folded into the minutes. For 1 hour 2 minutes 5 seconds the label reads "2:05". Nothing suggests that an hour is missing, which is worse than an obviously broken value, because the user has no reason to doubt it.

The getter then puts "0:" in front of the label text and parses the result. "0:2:05" parses cleanly, so the property returns two minutes and five seconds after being given more than an hour. Fractions go the same way: 400 milliseconds becomes "0:00" and comes back as TimeSpan.Zero, the same answer an empty recording gives. The catch block also turns any text that fails to parse into zero without a sign.

I could keep the label as the store and teach the getter to parse an hours part. That ties the stored value to the display format, though, and each display choice would need a matching parser. With tenths as an option it gets worse, because the same length would read back differently depending on whether the option is on. A private recordingLength field is simpler. The setter stores the value and refreshes the label, and the getter returns the field with no parsing and no swallowed exception.

For the text itself I keep minutes and seconds below one hour and put the hours in front from one hour up. Showing total minutes, such as "62:05", would also be correct, but it makes the reader do arithmetic and can be mistaken for hours and minutes. Always showing hours would change the familiar text of every short recording for no gain. The hours figure includes whole days, so a 26-hour length shows as "26:00:00" instead of losing the day.

Concretely, 75 seconds gives "1:15" under the present lines and under the new ones, and both return 75 seconds. One hour, two minutes and five seconds gives "2:05" now and "1:02:05" afterwards, with the whole value returned. For 400 milliseconds the default text stays "0:00", but the property returns 400 milliseconds, and with ShowTenths on the label reads "0:00.4" in a culture that uses a point.

Tenths are opt-in because most recordings are probably long enough that the extra digit is only noise. ShowTenths starts as false, so code that never touches it sees no tenths. I let it take effect whichever way round it and RecordingLength are set: switching it reformats the stored length at once, which is possible only because the exact value is now kept. Assigning the value it already has does nothing, so the label is not rewritten needlessly.

Tenths are cut off, not rounded. The present text already cuts seconds off, and rounding only the last digit would bring in carries: 59.96 seconds would have to become "1:00.0", while the default text for the same recording says "0:59". Cutting gives "0:59.9", so the two forms always agree on the seconds. The separator comes from the current culture's number format, since this text is meant for the user and is no longer parsed by the view.

The longer text raises a layout question. "1:02:05.3" is nine characters where "2:05" is four, and the label probably has a width chosen for the short form. FitDurationLabel therefore lets the label reach to 10 pixels from the panel's right edge, the same margin the message label uses. With the label's left edge at 100 on a 240-wide panel, that gives a width of 130. It never makes the label narrower, and it returns early for a length under an hour with tenths off.

I considered measuring the text to find the exact width, but that needs a Graphics object and probably forces the control's handle into being from a property setter. Taking the free room in the row is enough. It assumes that the text is left-aligned and that nothing sits to the right of the duration value, and both still have to be checked against the form's resources. The helper changes only the width, so the label's bottom edge, on which the message label's bounds depend, does not move.

The fit has to run in two situations. A new length or a changed option can make the text longer while the panel keeps its size, so the method that refreshes the label calls it. The panel can also grow while the text stays the same, so panel1_Resize calls it too. If the panel then shrinks, the label may stay wider than the room left, but left-aligned text still starts in the same place.

Two results differ for a caller beyond the hours. Reading RecordingLength now gives back the fraction of a second as well, where it used to give whole seconds. Reading it before any length has been set gives zero, instead of whatever the label's initial text happens to parse to; that text is probably a placeholder, so zero is the honest answer. Negative lengths make no sense for a recording, and with the option off those shorter than an hour keep the text they get now.

The navigation service gets this view through GetOrCreate with the concrete type, so one instance probably serves several recordings. Each assignment to RecordingLength replaces both the field and the text, so no hours from an earlier long recording linger. ShowTenths does stay as it was set, which is right for a display preference. I leave it on the class and off the view's interface, so anything else that implements the interface still compiles.

A test should pin the boundary on both sides: 59 minutes 59 seconds shows "59:59", and exactly one hour shows "1:00:00". It should also check that 26 hours keeps its day and that a length with milliseconds reads back unchanged. For tenths, it should set the option before and after the length and expect the same text, under a culture with a decimal point and one with a comma. The file's opening comment says that the labels hold all of the view's state, which stops being true, so I rewrite it along with the comments in the property.

@@ -1,12 +1,16 @@
 /*
- * Shows the result of a saved recording. Callers set VehicleId, SessionName and RecordingLength,
- * which only read and write label text, so the labels hold all of the view's state. The two
- * buttons are forwarded as the StartRecording and ViewRecording events. When the panel resizes,
- * the message label is stretched to fill the gap between the duration row and the buttons.
+ * Shows the result of a saved recording. Callers set VehicleId, SessionName and RecordingLength.
+ * VehicleId and SessionName only read and write label text. RecordingLength is kept in a field,
+ * and its label shows it as minutes and seconds, with hours in front from one hour up and with
+ * tenths of a second at the end when ShowTenths is set. The two buttons are forwarded as the
+ * StartRecording and ViewRecording events. When the panel resizes, a long duration text is given
+ * the free room in its row, and the message label is stretched to fill the gap between the
+ * duration row and the buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Dorvodor.PocketIQ.Common;
 using Dorvodor.PocketIQ.Controls;
@@ -34,6 +38,11 @@
         private PocketButton pocketButtonRecordAgain;
         private PocketButton pocketButtonViewRecording;
         private Panel panel1;
+
+        // The exact length that was set. The duration label shows only a shortened form of it, so
+        // the label text is never read back.
+        private TimeSpan recordingLength = TimeSpan.Zero;
+        private bool showTenths;
 
         protected override void Dispose( bool disposing )
         {
@@ -175,6 +184,24 @@
             }
         }
 
+        // Adds tenths of a second to the duration text, so that very short recordings can be told
+        // apart from empty ones. It is off by default. It can be set before or after
+        // RecordingLength, and it never changes the value that RecordingLength returns.
+        public bool ShowTenths
+        {
+            get { return showTenths; }
+
+            set
+            {
+                if (showTenths == value)
+                {
+                    return;
+                }
+                showTenths = value;
+                UpdateDurationLabel();
+            }
+        }
+
         public string VehicleId
         {
             get { return pocketLabelChassis.Text; }
@@ -193,31 +220,23 @@
         {
             get
             {
-                TimeSpan length = TimeSpan.Zero;
-                try
-                {
-                    // The label holds only minutes and seconds, so "0:" is prefixed to parse it as
-                    // hours:minutes:seconds. For example, "3:07" becomes "0:3:07", which gives 3
-                    // minutes 7 seconds. Any text that fails to parse is swallowed and returns
-                    // TimeSpan.Zero.
-                    length = TimeSpan.Parse("0:" + pocketLabelDuration.Text);
-                }
-                catch(Exception)
-                {
-                }
-                return length;
+                // This is the length exactly as it was set, including hours and fractions of a
+                // second, or TimeSpan.Zero when none has been set yet.
+                return recordingLength;
             }
 
             set
             {
-                // Only the Minutes and Seconds components are written. 75 seconds displays as
-                // "1:15", and 1 hour 2 minutes 5 seconds displays as "2:05".
-                pocketLabelDuration.Text = string.Format("{0}:{1:00}", value.Minutes, value.Seconds);
+                recordingLength = value;
+                UpdateDurationLabel();
             }
         }
 
         private void panel1_Resize( object sender, EventArgs e )
         {
+            // A wider panel may have more room for a long duration text.
+            FitDurationLabel();
+
             // This keeps 10-pixel margins around the message label. With the duration bottom at
             // 100, the button top at 300 and a 240-wide panel, the bounds become x 10, y 110,
             // width 220 and height 180, so the label ends 10 pixels above the button.
@@ -227,6 +246,53 @@
                                                       pocketButtonRecordAgain.Top - 10 - 10 - pocketLabelDuration.Bottom);
         }
 
+        private void UpdateDurationLabel()
+        {
+            pocketLabelDuration.Text = FormatLength(recordingLength, showTenths);
+            FitDurationLabel();
+        }
+
+        // 75 seconds displays as "1:15", and 1 hour 2 minutes 5 seconds displays as "1:02:05".
+        // Whole days are counted as hours, so 26 hours displays as "26:00:00".
+        private static string FormatLength(TimeSpan length, bool withTenths)
+        {
+            int hours = length.Days * 24 + length.Hours;
+            string text;
+            if (hours > 0)
+            {
+                text = string.Format("{0}:{1:00}:{2:00}", hours, length.Minutes, length.Seconds);
+            }
+            else
+            {
+                text = string.Format("{0}:{1:00}", length.Minutes, length.Seconds);
+            }
+
+            if (withTenths)
+            {
+                // Tenths are cut off and not rounded, just as the seconds are. 59.96 seconds
+                // displays as "0:59.9".
+                text += NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + (length.Milliseconds / 100);
+            }
+            return text;
+        }
+
+        private void FitDurationLabel()
+        {
+            // Plain minutes and seconds keep the width that the label already has.
+            if (!showTenths && recordingLength.TotalHours < 1)
+            {
+                return;
+            }
+
+            // The label may reach to 10 pixels from the right edge of the panel. With its left
+            // edge at 100 and a 240-wide panel, the width becomes 130. It is never made narrower.
+            int room = panel1.Width - 10 - pocketLabelDuration.Left;
+            if (room > pocketLabelDuration.Width)
+            {
+                pocketLabelDuration.Width = room;
+            }
+        }
+
         private void pocketButtonRecordAgain_Click( object sender, EventArgs e )
         {
             // With no handler attached the click does nothing. ViewRecording below follows the
